The footprint comparison only says whether the two previews differ, not in what respect. A user who sees that two footprints are different still has to read both names and both descriptions to find the mismatch, although the comparison has already worked that out. Let a view bind to what the difference rests on: the selected GUID when both previews are managed, otherwise the name, the description or both. Anything that was not compared should be reported as not different. These details must follow later footprint changes, and the existing overall result must keep its present values and rules.

The comparison ends in a single boolean, AreDifferent. On the unmanaged path the method first works out two separate facts, nameIsDifferent and descriptionIsDifferent, and then folds them together with an or. After that line the individual answers are gone. A view that wants to highlight the description but not the name has nothing to bind to and would have to repeat the comparison itself, including the detail that case is ignored.

The managed path has the same limitation in another form. When both previews report IsManaged, only SelectedGuid is compared, and names and descriptions play no part. So a true AreDifferent can mean three things: another selection, another name or another description. The last two can also occur together. AreDifferent alone does not tell a consumer which rule applied, and guessing from the names would be wrong for managed footprints, since two entries with different GUIDs may well carry the same name.

I want three read-only facts next to the overall result: IsSelectionDifferent, IsNameDifferent and IsDescriptionDifferent. Each goes through the same Set call that AreDifferent uses, so a binding should refresh in the same way as it does for the existing property. I keep their setters private because they are outputs of the comparison and nobody outside has a reason to write them. AreDifferent has a public setter already, and I leave that alone, as narrowing it could break a consumer that assigns it.

An enum describing the kind of difference would be the obvious alternative. Name and description can differ at once, so it would have to be a flags enum, and a view would then need a converter to turn one flag into a highlight. Plain booleans can be bound directly and match the property that is already there. A ready-made message text is less attractive still: it would put wording and localisation into a class that only compares values.

The managed path needs a decision of its own. I could compute the name and description differences there as well, but then IsNameDifferent could be true while AreDifferent is false, for example for equal GUIDs with names that do not match. That would contradict the rule that only the GUID counts for managed footprints. I therefore report the parts that were not compared as not different. After every comparison AreDifferent is then true exactly when at least one of the three details is true, which is easy to explain and easy to test.

Stale values are the main trap. If one comparison takes the unmanaged path and a later one takes the managed path, a leftover true in IsNameDifferent would be misleading. Both paths should therefore hand all three values to one small method, SetResult, which assigns every property each time. The managed branch passes false for name and description, and the other path passes false for the selection. No route through the comparison can then forget to reset a detail.

Order matters a little too. Set presumably raises a change notification as soon as a value changes, so a listener on AreDifferent may read the details at that very moment. I assign the three details first and the overall result last, so such a listener finds details that belong to the same comparison. A listener on one of the details can still see the previous AreDifferent for an instant. That seems acceptable, because the overall value follows immediately and plain bindings settle on the final state.

Take two unmanaged previews named "SOIC8" and "soic8", with the descriptions "Narrow body" and "Wide body". Today nameIsDifferent is false, descriptionIsDifferent is true, and all that survives is AreDifferent being true. With the new lines AreDifferent is still true, IsDescriptionDifferent is true, and the other two are false. For two managed previews with the selected GUIDs "a1" and "b2", AreDifferent is true today and stays true, and now IsSelectionDifferent is true while name and description are false. With "a1" and "A1" all four are false.

Null footprints need no special handling. The null-conditional access yields null for name and description, so two missing footprints leave every detail false. A missing footprint against one named "SOIC8" that has no description gives a name difference only, which is literally what was compared. The conditions and the case-insensitive comparisons stay as they are, so AreDifferent is computed from the same inputs by the same rules. The constructor keeps its two parameters, so the data context adapter that creates this view model from Item1 and Item2 is unaffected.

Tests should pin down each detail alone, name and description differing together, and the managed case where the names differ but the GUIDs match, which must leave everything false. One more should go from an unmanaged name difference to a managed comparison and check that IsNameDifferent falls back to false. A last one should read the details from inside a change notification for AreDifferent to fix the assignment order. The comments that describe the result need to mention the details as well, including the rule for parts that are not compared, because that rule is the one thing a view author could not guess from the property names.

@@ -1,6 +1,7 @@
 /*
  * Works out whether two footprint previews currently show different footprints and exposes the
- * result as AreDifferent. The constructor rejects null previews and starts an asynchronous
+ * result as AreDifferent, together with what the difference rests on: the selected GUID, the
+ * name or the description. The constructor rejects null previews and starts an asynchronous
  * comparison. That comparison waits until both previews finish ShowAsync, then subscribes to
  * CurrentChanged on each one, so every later change of the current footprint recomputes the
  * result. Dispose removes both subscriptions.
@@ -14,6 +15,9 @@
     public class FootprintsCompareViewModel : NotifyPropertyChangedBase, IDisposable
     {
         private bool areDifferent;
+        private bool isSelectionDifferent;
+        private bool isNameDifferent;
+        private bool isDescriptionDifferent;
 
         public FootprintsCompareViewModel(FootprintsPreviewViewModel footprints1, FootprintsPreviewViewModel footprints2)
         {
@@ -30,6 +34,35 @@
         {
             get => areDifferent;
             set => Set(ref areDifferent, value);
+        }
+
+        /// <summary>
+        /// True when both previews are managed and their selected GUIDs differ.
+        /// </summary>
+        public bool IsSelectionDifferent
+        {
+            get => isSelectionDifferent;
+            private set => Set(ref isSelectionDifferent, value);
+        }
+
+        /// <summary>
+        /// True when the footprint names were compared and differ. False when both previews are
+        /// managed, because names are not compared then.
+        /// </summary>
+        public bool IsNameDifferent
+        {
+            get => isNameDifferent;
+            private set => Set(ref isNameDifferent, value);
+        }
+
+        /// <summary>
+        /// True when the footprint descriptions were compared and differ. False when both previews
+        /// are managed, because descriptions are not compared then.
+        /// </summary>
+        public bool IsDescriptionDifferent
+        {
+            get => isDescriptionDifferent;
+            private set => Set(ref isDescriptionDifferent, value);
         }
 
         /// <summary>
@@ -65,20 +98,34 @@
         /// When both previews are managed, only the selected GUIDs are compared. Otherwise the name
         /// and the description are compared. All comparisons ignore case, so "SOIC8" and "soic8"
         /// match. Two null footprints count as equal, but a null footprint against a present one
-        /// counts as different.
+        /// counts as different. Parts that are not compared are reported as not different.
         /// </summary>
         private void DoCompare()
         {
             if (Footprints1.IsManaged && Footprints2.IsManaged)
             {
-                AreDifferent = !String.Equals(Footprints1.SelectedGuid, Footprints2.SelectedGuid, StringComparison.OrdinalIgnoreCase);
+                var selectionIsDifferent = !String.Equals(Footprints1.SelectedGuid, Footprints2.SelectedGuid, StringComparison.OrdinalIgnoreCase);
+                SetResult(selectionIsDifferent: selectionIsDifferent, nameIsDifferent: false, descriptionIsDifferent: false);
                 return;
             }
 
             var nameIsDifferent = !String.Equals(Footprints1.CurrentFootprint?.Name, Footprints2.CurrentFootprint?.Name, StringComparison.OrdinalIgnoreCase);
             var descriptionIsDifferent = !String.Equals(Footprints1.CurrentFootprint?.Description, Footprints2.CurrentFootprint?.Description, StringComparison.OrdinalIgnoreCase);
 
-            AreDifferent = nameIsDifferent || descriptionIsDifferent;
+            SetResult(selectionIsDifferent: false, nameIsDifferent: nameIsDifferent, descriptionIsDifferent: descriptionIsDifferent);
+        }
+
+        /// <summary>
+        /// Always assigns every detail, so nothing is left over from an earlier comparison.
+        /// AreDifferent comes last, so its listeners already find the matching details.
+        /// </summary>
+        private void SetResult(bool selectionIsDifferent, bool nameIsDifferent, bool descriptionIsDifferent)
+        {
+            IsSelectionDifferent = selectionIsDifferent;
+            IsNameDifferent = nameIsDifferent;
+            IsDescriptionDifferent = descriptionIsDifferent;
+
+            AreDifferent = selectionIsDifferent || nameIsDifferent || descriptionIsDifferent;
         }
 
         public void Dispose()
